In the save directory dialog, the existing directory names can only be picked by leaving the text box and working in the list. Someone typing a name has to reach for the mouse or tab away to reuse one. Let plain Up and Down in the text box step through the listed names, stopping at either end. When no name is highlighted, either key should pick the first name that begins with the typed text, ignoring case, or do nothing if there is none. The list should allow one highlighted name, keep it visible while the text box has focus, and drop it once the text differs.

The text box currently reacts to KeyUp and TextChanged only, so nothing in the dialog treats the arrow keys specially while the user types. In a single-line box they just move the caret left or right. The list beside it holds names the user often wants to reuse or vary, yet the only way to pick one is to move the focus there. The header comment says that selecting a listed name copies it into the text box, so the useful half of the behaviour exists. What is missing is a way to drive that selection from where the user is typing.

I handle KeyDown rather than KeyUp because the text box acts on the arrow when the key goes down, and a held key repeats there. The test is on KeyData, which includes the modifiers, so Shift+Up and similar combinations still go to the text box for its own text selection. For the plain arrows I set Handled, otherwise the caret would move as well. The handler never touches DialogResult, so stepping through names cannot close the dialog, and the existing KeyUp handler stays as it is.

Another route is to filter the list as the user types. I decide against it, because a selection also changes the text: picking a name would shrink the list to that name unless something tells typed changes from copied ones. It would also hide choices whenever a caller fills in a name before showing the dialog. Moving the selection leaves the list contents alone and goes through the same copy that a mouse pick uses.

The position to step from needs care. If the user picks Alpha and then types something else, the selection in the present code stays on Alpha, because TextChanged only deals with the OK button. Stepping from that stale selection would jump to a name unrelated to the text. So TextChanged first clears a selection whose name differs from the text. When a selection is itself being copied into the box, the two strings are equal and nothing is cleared, so the two handlers do not chase each other. It follows that a selected item is always the right starting point, and with none selected the typed text serves as a prefix.

Two list settings have to change with this. A ListView hides its selection by default when it lacks focus, so the user would step through names without seeing where they are; HideSelection becomes false. MultiSelect defaults to true, and that is awkward here: clearing several items one at a time raises a selection event after each, and the copy could then write a remaining name over what the user has just typed. The dialog takes one name, so MultiSelect becomes false, and selecting the next item releases the previous one.

Take a list of Alpha, Beta and Gamma with "be" typed. Today Down leaves "be" in the box and at most shifts the caret. With the new handler nothing is selected, the search finds Beta at index 1, and the box reads "Beta" with its text selected. A second Down gives index 2, Gamma. A third computes 3, which is not below the count of 3, so Gamma stays. Up from Alpha computes -1 and likewise does nothing.

An empty box matches every name as a prefix, so either key picks the first one. An empty list leaves the index at -1. Text such as "zzz" that begins no name is kept, which matters because the user may be inventing a new name. The prefix search ignores case, but stepping relies on the item index, so names differing only in case on a case-sensitive file system do not trap the highlight.

A test should pin down the prefix pick, both ends of the list, the unmatched text that survives, and the highlight disappearing when the text is altered. It should also check that Shift with an arrow changes no name. The file menu code reads DirectoryName to start a directory save, and that property still returns whatever the text box holds, so it needs no change.

@@ -3,7 +3,8 @@
  * subdirectories as choices. Selecting a listed name copies it into the text box, and every change
  * to the text re-checks whether OK may be enabled. Clicking OK, activating a list item or pressing
  * Return all run the same conflict check. The dialog closes with OK only when that check passes,
- * and DirectoryName then returns the entered text.
+ * and DirectoryName then returns the entered text. The Up and Down keys in the text box step
+ * through the listed names.
  */
 using System.Windows.Forms;
 
@@ -76,12 +77,15 @@
 			// 
 			resources.ApplyResources(this.textBoxDirectoryName, "textBoxDirectoryName");
 			this.textBoxDirectoryName.Name = "textBoxDirectoryName";
+			this.textBoxDirectoryName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxDirectoryName_KeyDown);
 			this.textBoxDirectoryName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxDirectoryName_KeyUp);
 			this.textBoxDirectoryName.TextChanged += new System.EventHandler(this.textBoxDirectoryName_TextChanged);
 			// 
 			// listViewDirectories
 			// 
 			resources.ApplyResources(this.listViewDirectories, "listViewDirectories");
+			this.listViewDirectories.HideSelection = false;
+			this.listViewDirectories.MultiSelect = false;
 			this.listViewDirectories.Name = "listViewDirectories";
 			this.listViewDirectories.UseCompatibleStateImageBehavior = false;
 			this.listViewDirectories.View = System.Windows.Forms.View.List;
@@ -131,6 +135,12 @@
         /// </summary>
         private void textBoxDirectoryName_TextChanged(object sender, System.EventArgs e)
         {
+            // The highlighted name always equals the text, so the arrow keys can step from it.
+            if (this.listViewDirectories.SelectedItems.Count > 0
+                && this.listViewDirectories.SelectedItems[0].Text != this.textBoxDirectoryName.Text)
+            {
+                this.listViewDirectories.SelectedItems.Clear();
+            }
             this.buttonOK.Enabled = (this.textBoxDirectoryName.Text != string.Empty);
             if (this.textBoxDirectoryName.Text.IndexOf(System.IO.Path.PathSeparator) >= 0)
             {
@@ -196,6 +206,46 @@
 			}
         }
 
+        /// <summary>
+        /// Up and Down move the highlight by one name and stop at the ends of the list. With no
+        /// name highlighted, either key picks the first one that begins with the typed text, and
+        /// leaves the text alone if there is none.
+        /// </summary>
+        private void textBoxDirectoryName_KeyDown(object sender, KeyEventArgs e)
+        {
+			// KeyData includes the modifiers, so Shift+Up and the like still reach the text box.
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+			{
+				return;
+			}
+			// Keeps the text box from moving its caret as well.
+			e.Handled = true;
+			int nIndex = -1;
+			if (this.listViewDirectories.SelectedIndices.Count > 0)
+			{
+				nIndex = this.listViewDirectories.SelectedIndices[0] + (e.KeyCode == Keys.Down ? 1 : -1);
+			}
+			else
+			{
+				foreach (ListViewItem cItem in this.listViewDirectories.Items)
+				{
+					if (cItem.Text.StartsWith(this.textBoxDirectoryName.Text, System.StringComparison.OrdinalIgnoreCase))
+					{
+						nIndex = cItem.Index;
+						break;
+					}
+				}
+			}
+			if (nIndex >= 0 && nIndex < this.listViewDirectories.Items.Count)
+			{
+				// The selection handler copies the name into the text box.
+				this.listViewDirectories.Items[nIndex].Selected = true;
+				this.listViewDirectories.Items[nIndex].Focused = true;
+				this.listViewDirectories.Items[nIndex].EnsureVisible();
+				this.textBoxDirectoryName.SelectAll();
+			}
+        }
+
         private void textBoxDirectoryName_KeyUp(object sender, KeyEventArgs e)
         {
 			// The Enabled check stops Return from accepting a name that the TextChanged rules
